The database, the picture folders and the attachment folder all default to places under the program's own directory. Moving them to another drive or a per-user location means setting every path separately, and a relative DefDBPath always stays tied to the program directory. Please add an optional DataRootPath setting to the login configuration that these defaults hang from. It should accept an absolute path, a path relative to the program directory, or one containing environment variables. Individually set paths still win, the print configuration stays where it is, and leaving the setting blank or absent must change nothing.

InitSystemConfig treats each folder setting the same way today. If GoodsPicturePath, PsnPicturePath or AttachmentPath is blank or whitespace, the static SystemConfig value becomes baseDir plus a fixed folder name with a trailing backslash; otherwise the setting is used exactly as given. GetDbPath does the same for the database: an explicit DbPath wins, then DefDBPath is combined with the base directory, then DB\xl.mdb under the base directory is used.

So there is one implicit root, the application base directory, and no way to change it. Someone who wants the data on another drive has to fill in three folder settings and a database path, and keep all four consistent when the location changes again. Living under the program directory is also awkward when that directory is not writable for ordinary users, which is common on Windows.

What is missing is a name for that root. I add one string setting, DataRootPath, and let the existing fallbacks start from it instead of from the base directory. The precedence stays as people know it: a specific path beats the root, and the root beats nothing. That is the smallest idea that covers the database and all three folders at once.

The alternative the code suggests is to make each of the existing settings smarter, for instance by resolving a relative GoodsPicturePath against some directory. I do not want that, because those values are passed through untouched today, and somebody may have a relative value that works for them by way of the current directory. Reinterpreting it would silently move their pictures. A new setting that is empty by default carries no such risk.

Compatibility with saved files matters here, since the settings are serialized as XML. A file written earlier simply has no DataRootPath element, so the field keeps its empty initial value and the old locations apply. The header comment already says that the settings file lives under the base directory, and it has to stay there: it is the file that holds the root, so it cannot be looked up through the root. I declare the property after AttachmentPath so that the existing elements keep their relative order.

The three folder fallbacks are the same if/else written three times, differing only in names. Since every one of them needs the same new root, I fold them into a private helper, ResolveFolder, that takes the configured value, the root and the default folder name. It keeps the plain concatenation, because the default values end in a backslash and code elsewhere probably appends file names directly to them. That in turn means the root itself must always end in a separator.

Working out the root goes into a second private helper, GetDataRootPath, used by both InitSystemConfig and GetDbPath. If the setting is blank it returns the base directory exactly as the platform reports it, so the strings built from it are the same ones as now. Otherwise it trims the text, expands environment variables and combines the result with the base directory. Path.Combine returns a rooted second argument unchanged, so absolute and relative values both go through the same line.

Environment variables are worth supporting because one settings file serves everyone who runs that installation. A value such as %LOCALAPPDATA%\ShopData gives each Windows user their own data without separate files. The expansion happens when the root is used, not in the property setter, so loading and saving the configuration keeps the text as the user typed it and does not freeze one user's profile path into the shared file.

Take a base directory of C:\App\ with DataRootPath set to D:\ShopData and every other path blank. Under the present lines that extra setting has no meaning, so GoodsPicturePath becomes C:\App\GoodsPicture\ and the database resolves to C:\App\DB\xl.mdb. Under the new lines the root becomes D:\ShopData\, the pictures go to D:\ShopData\GoodsPicture\ and the database resolves to D:\ShopData\DB\xl.mdb. If AttachmentPath is also set to E:\Files, it stays E:\Files in both cases, without an added backslash.

DefDBPath deserves a second example, because its meaning widens. With DefDBPath at Data\a.mdb and the same base directory, today the result is C:\App\Data\a.mdb. With DataRootPath at ..\ShopData it becomes C:\App\..\ShopData\Data\a.mdb, which Windows resolves to C:\ShopData\Data\a.mdb. With the root blank it is still C:\App\Data\a.mdb, and a rooted DefDBPath is still returned unchanged whatever the root says. I put a short summary on that property so the new relation is documented where someone will look for it.

A few inputs need care. A bare drive such as D: would give D:GoodsPicture\ if the folder name were simply joined on, and Windows reads that relative to the drive's current directory; appending the separator to the root turns it into D:\ first. A variable that is not defined is left in place by ExpandEnvironmentVariables, so the root becomes a folder literally named after it under the base directory. That is visible in the resulting path, and I prefer it to falling back quietly to the program directory, where a user could end up working on the wrong database.

PrintConfigPath is the one folder I leave alone. It sits in XML\PrintConfig\ under baseDir, next to the settings file, and it looks like something installed with the program more than data a user produces. Moving it with the root would probably make printing lose its layouts on the day someone sets DataRootPath. I extend the comment there so the exception reads as intended.

I also do not create folders or move existing files. These methods only work out locations today, and copying a database as a side effect of initialising settings would be a surprise. Whoever sets the root has to put the data there first, and the comment on the property says so. One thing still has to be checked elsewhere: if a settings dialog builds a fresh LoginInfoConfig and saves that instead of changing the loaded one, it would drop DataRootPath, as it would any other property it does not know.

A test should first pin the blank case: with DataRootPath empty, null or only spaces, the three folder values and GetDbPath equal the base directory plus the present default names. Then it should cover an absolute root with and without a trailing backslash giving the same result, a relative root, a bare drive, a root with a defined variable, and explicit DbPath and folder settings overriding the root. Last, PrintConfigPath should be the same with and without a root, and a value containing a variable should come back from serialization with its percent signs intact.

@@ -3,8 +3,9 @@
  * under the application base directory. LoadConfig writes a default file when none exists and then
  * deserializes it; SaveConfig writes the current instance back to the same path. After loading,
  * InitSystemConfig copies the settings into the static SystemConfig. Any blank path falls back to
- * a folder under the base directory, and GetDbPath and GetDbDecodePwd supply the database location
- * and the decoded database password.
+ * a folder under the data root, which is DataRootPath when that is set and the base directory
+ * otherwise. GetDbPath and GetDbDecodePwd supply the database location and the decoded database
+ * password. The settings file and the print configuration always stay under the base directory.
  */
 #region
 
@@ -111,6 +112,10 @@
             set { _backgroudImage = value; }
         }
 
+        /// <summary>
+        /// Database file used when DbPath is blank. A relative value is taken from the data root,
+        /// so it follows DataRootPath when that is set; a rooted value is used unchanged.
+        /// </summary>
         public string DefDBPath
         {
             get { return _defDBPath; }
@@ -121,6 +126,20 @@
         {
             get { return _attachmentPath; }
             set { _attachmentPath = value; }
+        }
+
+        /// <summary>
+        /// Optional folder under which the database, picture and attachment defaults are placed
+        /// when their own paths are blank. It may be absolute, relative to the base directory, or
+        /// contain environment variables such as %LOCALAPPDATA%. Blank means the base directory,
+        /// and so does a settings file without this element.
+        /// The text is saved as typed and resolved only when it is used. Nothing is created or
+        /// moved, so existing data has to be put under the new root by hand.
+        /// </summary>
+        public string DataRootPath
+        {
+            get { return _dataRootPath; }
+            set { _dataRootPath = value; }
         }
 
         private string _dbPath = "";
@@ -131,6 +150,7 @@
         private string _backgroudImage = "";
         private string _defDBPath = "";
         private string _attachmentPath = "";
+        private string _dataRootPath = "";
 
         #endregion
 
@@ -189,34 +209,14 @@
             SystemConfig.DataBase = new DBInfo(GetDbPath(), SystemConfig.ApplicationName, GetDbDecodePwd());
                 
             // Whitespace-only paths count as unset. For example, a blank GoodsPicturePath becomes
-            // the GoodsPicture folder under the base directory, while any other value is used as
-            // given.
-            if (string.IsNullOrWhiteSpace(GoodsPicturePath))
-            {
-                SystemConfig.GoodsPicturePath = baseDir + "GoodsPicture\\";
-            }
-            else
-            {
-                SystemConfig.GoodsPicturePath = GoodsPicturePath;
-            }
-            if (string.IsNullOrWhiteSpace(PsnPicturePath))
-            {
-                SystemConfig.PsnPicturePath = baseDir + "PsnPicture\\";
-            }
-            else
-            {
-                SystemConfig.PsnPicturePath = PsnPicturePath;
-            }
-            if (string.IsNullOrWhiteSpace(AttachmentPath))
-            {
-                SystemConfig.AttachmentPath = baseDir + "Attachment\\";
-            }
-            else
-            {
-                SystemConfig.AttachmentPath = AttachmentPath;
-            }
+            // the GoodsPicture folder under the data root, while any other value is used as given.
+            string dataRoot = GetDataRootPath();
+            SystemConfig.GoodsPicturePath = ResolveFolder(GoodsPicturePath, dataRoot, "GoodsPicture\\");
+            SystemConfig.PsnPicturePath = ResolveFolder(PsnPicturePath, dataRoot, "PsnPicture\\");
+            SystemConfig.AttachmentPath = ResolveFolder(AttachmentPath, dataRoot, "Attachment\\");
+
             // The print configuration folder is fixed under the base directory and has no setting
-            // of its own.
+            // of its own. It sits beside the settings file and does not follow DataRootPath.
             SystemConfig.PrintConfigPath = Path.Combine(baseDir, "XML\\PrintConfig\\");
         }
 
@@ -227,20 +227,21 @@
         {
        
             // Resolves in this order: an explicit DbPath as given, then DefDBPath combined with
-            // the base directory, then DB\xl.mdb under it. With DbPath blank and DefDBPath set to
-            // Data\a.mdb, the result is the base directory plus Data\a.mdb. Path.Combine returns
-            // DefDBPath unchanged if it is rooted.
+            // the data root, then DB\xl.mdb under it. The data root is the base directory unless
+            // DataRootPath is set. With DbPath blank and DefDBPath set to Data\a.mdb, the result
+            // is the data root plus Data\a.mdb. Path.Combine returns DefDBPath unchanged if it is
+            // rooted.
             string DBPath = "";
             if (string.IsNullOrWhiteSpace(DbPath))
             {
-                string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+                string dataRoot = GetDataRootPath();
                 if (!string.IsNullOrWhiteSpace(DefDBPath))
                 {
-                    DBPath = Path.Combine(baseDir, DefDBPath);
+                    DBPath = Path.Combine(dataRoot, DefDBPath);
                 }
                 else
                 {
-                    DBPath = Path.Combine(baseDir, "DB\\xl.mdb");
+                    DBPath = Path.Combine(dataRoot, "DB\\xl.mdb");
                 }
                 
             }
@@ -267,6 +268,49 @@
             return DBPwd;
         }
 
+        /// <summary>
+        /// Returns the folder that blank database, picture and attachment paths are placed under.
+        /// A configured root always comes back with a trailing separator, so that a folder name
+        /// can be appended to it directly.
+        /// </summary>
+        private string GetDataRootPath()
+        {
+            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            if (string.IsNullOrWhiteSpace(DataRootPath))
+            {
+                return baseDir;
+            }
+
+            // An undefined variable is left in the text as it stands, so a typing mistake shows up
+            // in the resulting path instead of silently selecting the base directory.
+            string rootDir = Environment.ExpandEnvironmentVariables(DataRootPath.Trim());
+
+            // A rooted value is returned unchanged by Path.Combine, a relative one is placed under
+            // the base directory.
+            rootDir = Path.Combine(baseDir, rootDir);
+
+            // Without the separator a bare drive such as D: would give D:GoodsPicture, which is
+            // relative to the current directory of that drive.
+            if (!rootDir.EndsWith("\\") && !rootDir.EndsWith("/"))
+            {
+                rootDir += "\\";
+            }
+            return rootDir;
+        }
+
+        /// <summary>
+        /// Returns the configured folder as given, or the default folder under the root when the
+        /// setting is blank.
+        /// </summary>
+        private static string ResolveFolder(string configuredPath, string rootDir, string defaultFolder)
+        {
+            if (string.IsNullOrWhiteSpace(configuredPath))
+            {
+                return rootDir + defaultFolder;
+            }
+            return configuredPath;
+        }
+
         #endregion
     }
 }
